The options on the Editor Settings page are meant to sit inside the "Intellisense and Auto-Complete" and "Editor Indicators" frames, but they only overlap those frames. Each option is really placed on the page at hand-tuned page coordinates. The two auto-complete boxes take their horizontal position from the page corner twice and from the width of the intellisense text, so their column drifts. Tab order also jumps around, with duplicate and missing tab indexes. Each frame should truly contain its options, with a stable layout and keyboard order that follows what the user sees.

Today InitializeEditorSettings adds every option to its group box and then adds it again to SettingsBackgroundPanel_. The existing comment explains the consequence: a Windows Forms control has a single parent, so the second Add moves the control out of the group box. Both group boxes end up as empty frames drawn behind check boxes that are positioned to look as if they sat inside. The comments on the layout ("The offset of 95 puts them inside the area the intellisense group box covers", "so the folding and indentation controls at offsets 210 to 300 fall inside this box's 180-pixel height") show how fragile this is. Move a frame, or resize it, and its contents stay where they were.

The clearest defect is the auto-complete column. ckbAutoCompleteAll_ and ckbAutoCompleteKey_ get X = corner.X + 15 + ckbIntelli_.Right + 10. ckbIntelli_.Right already includes corner.X + 15, because that is where ckbIntelli_ was just placed. So the corner is counted twice, plus whatever width the intellisense box has at that moment. With a usable corner at X 10 and an intellisense width w, the column lands at 60 + w. With a corner at X 30 it lands at 100 + w. The frame behind it starts at corner.X + 2 in both cases, so the column slides relative to its own frame by any change in the corner.

Keyboard order is also inconsistent. cbTabWidth_ and grpIntellisense_ both use TabIndex 32. ckbTabOrSpace_ and ckbIntelli_ have none. The label above the tab width list is 33, which comes after the list it names. Inside the indicators area, ckbIndent_ is 28 and comes after everything else, although it sits top right next to ckbFold_ (24). The fold symbol list (25) comes before the vertical indicator check box (26) and the label (27) that sit above it.

The fix is to make the group boxes real containers. The options are added to their group box only, and their locations are expressed in that group box's coordinates. Only lblTabWidth_, cbTabWidth_, ckbTabOrSpace_ and the two group boxes go directly onto the background panel. The final Add block shrinks to those five controls plus the panel itself on Parent_. The comment about the group boxes being added last for z-order no longer applies, because nothing overlaps them anymore, so it goes.

I want the folding options to look exactly as they do now, so I convert their page offsets to frame offsets. grpEditorIndicator_ sits at corner + (4, 180). ckbFold_ at corner + (15, 210) becomes (11, 30). ckbIndent_ at corner + (200, 210) becomes (196, 30). ckbVertIndicator_ at +250 becomes (11, 70). lblFoldSymbols_ at +280 becomes (11, 100). cmbFoldSymbols_ at +300 becomes (11, 120). For the intellisense frame, grpIntellisense_ is at cbTabWidth_ + (1, 50). cbTabWidth_ is at corner + (1, 15), so the frame is at corner + (2, 65). ckbIntelli_ at corner + (15, 95) therefore becomes (13, 30), and ckbAutoCompleteKey_ at +130 becomes y 65 in the frame.

For the auto-complete column I drop the dependency on ckbIntelli_.Right entirely and use a fixed column of 180 inside the frame, held in a local so both boxes share it. With that column the boxes sit at page X corner.X + 182, whatever the corner and whatever the intellisense width. ckbAutoCompleteKey_ is declared 154 wide, so it ends near 334, inside the frame's 375 width. Its bottom at 65 + 17 = 82 is inside the height of 97. I considered keeping the relative placement but reading ckbIntelli_.Right correctly. However, that value depends on when AutoSize has taken effect on a control that is not yet on the page, and the existing comment already hints at that uncertainty. A fixed column is predictable, and it matches how the fold options are laid out.

All the repeated SettingsBackgroundPanel_.GetUseableUpperLeftCorner() calls in panel-level positions become a single local Point corner, read once after InitGraphics. Only lblTabWidth_ and grpEditorIndicator_ still need it, because everything else is relative to another control or to a frame. Point resolves through the System.Drawing import already at the top, and no new import is needed.

Tab indexes are renumbered per container in visual order. On the panel the order is the label 0, the width list 1, the replace-by-space box 2, the intellisense frame 3 and the indicators frame 4. In the intellisense frame it is use intellisense 0, all words 1, keywords 2. In the indicators frame it is folding 0, indentation guide 1, vertical indicator 2, the symbols label 3 and the symbols list 4. Windows Forms tabs into a group box and then through its children by their own indexes, so this gives top-to-bottom, left-to-right navigation. I also add children to grpIntellisense_ in visual order. That order affects only z-order, which no longer matters, but it reads better.

Everything callers rely on stays. The public fields keep their names and types, and the constructor still runs build, hook and load in the same order. Preferences still gets a working page from new EditorSettings(this) and can call ShowEverything. HideEverything and ShowEverything still call Hide and Show on every child individually. That remains correct once the children live inside the frames, because hiding a child inside a hidden frame is harmless.

The enabling logic for folding is unaffected. ckbFold__CheckedChanged and the initial check at the end of InitializeEditorSettings still set Enabled on ckbVertIndicator_ and cmbFoldSymbols_. They are now children of grpEditorIndicator_, which stays enabled, so those flags still work. Saved values still load through InitializeScintillaSettings exactly as before, since none of that code depends on parentage.

One edge case worth noting is the cmbFoldSymbols_ font of Verdana 10, which can make the list a few pixels taller than its declared 21. At frame y 120 it still ends well before the frame's 180 height. Another is that BackColor is still set explicitly on every check box and label inside the frames, so nothing changes visually now that the children inherit from the frame instead of the panel.

The comments have to match. The method summary now says that frame contents use frame coordinates and that tab order follows the visual order. The "coordinates are panel coordinates" comment on ckbIntelli_ and the Right-based explanation on ckbAutoCompleteAll_ are replaced. The grpEditorIndicator_ comment now gives the children's offsets inside the frame, 30 to 120, instead of page offsets.

A test should pin down that ckbIntelli_, ckbAutoCompleteAll_ and ckbAutoCompleteKey_ have grpIntellisense_ as Parent, and that the five fold and indent controls have grpEditorIndicator_. It should also check that ckbAutoCompleteAll_.Left equals ckbAutoCompleteKey_.Left equals 180 for any corner, that the controls' Location converted to page coordinates matches the previous positions for the fold group, and that the TabIndex values inside each container are distinct and in visual order.

@@ -58,9 +58,12 @@
         #region Initializing Settings
 
         /// <summary>
-        /// Builds every control on the page and lays them out relative to the usable upper-left
-        /// corner of the background panel. The parent parameter is not used; positioning goes
-        /// through Parent_ from the base class.
+        /// Builds every control on the page. The tab width controls and the two group boxes are
+        /// laid out relative to the usable upper-left corner of the background panel; the options
+        /// inside a group box are children of that group box and are placed in its own
+        /// coordinates, so moving a group box moves everything in it. Tab indexes follow the
+        /// visual order, top to bottom and left to right, within each container. The parent
+        /// parameter is not used; positioning goes through Parent_ from the base class.
         /// </summary>
         public void InitializeEditorSettings(Preferences parent)
         {
@@ -69,12 +72,16 @@
             SettingsBackgroundPanel_.Size = Parent_.PageSize();
             SettingsBackgroundPanel_.InitGraphics();
 
+            // Read once; every panel-level position below is an offset from this corner or from a
+            // control that is itself placed from it.
+            Point corner = SettingsBackgroundPanel_.GetUseableUpperLeftCorner();
+
             //Label for the combo box on tab
             lblTabWidth_.AutoSize = true;
-            lblTabWidth_.Location = SettingsBackgroundPanel_.GetUseableUpperLeftCorner();
+            lblTabWidth_.Location = corner;
             lblTabWidth_.Name = "lblTabWidth_";
             lblTabWidth_.Size = new System.Drawing.Size(57, 13);
-            lblTabWidth_.TabIndex = 33;
+            lblTabWidth_.TabIndex = 0;
             lblTabWidth_.Text = "Tab Width";
             lblTabWidth_.BackColor = SettingsBackgroundPanel_.GetBackColor();
 
@@ -85,7 +92,7 @@
             cbTabWidth_.Location = new System.Drawing.Point(lblTabWidth_.Location.X + 1, lblTabWidth_.Location.Y + 15);
             cbTabWidth_.Name = "cbTabWidth_";
             cbTabWidth_.Size = new System.Drawing.Size(161, 21);
-            cbTabWidth_.TabIndex = 32;
+            cbTabWidth_.TabIndex = 1;
             cbTabWidth_.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 
             //Checkbox to replace tabs by spaces
@@ -93,27 +100,29 @@
             ckbTabOrSpace_.Location = new System.Drawing.Point(cbTabWidth_.Right + 20, cbTabWidth_.Top);
             ckbTabOrSpace_.Name = "ckbTabOrSpace_";
             ckbTabOrSpace_.Size = new System.Drawing.Size(143, 17);
+            ckbTabOrSpace_.TabIndex = 2;
             ckbTabOrSpace_.Text = "Replace by Space";
             ckbTabOrSpace_.BackColor = SettingsBackgroundPanel_.GetBackColor();
             
             //Group box to hold options for intellisense and auto complete
+            // The check boxes are children of this group box only, so their locations below are
+            // measured from the group box's own upper-left corner.
+            grpIntellisense_.Controls.Add(ckbIntelli_);
+            grpIntellisense_.Controls.Add(ckbAutoCompleteAll_);
             grpIntellisense_.Controls.Add(ckbAutoCompleteKey_);
-            grpIntellisense_.Controls.Add(ckbAutoCompleteAll_);
-            grpIntellisense_.Controls.Add(ckbIntelli_);
             grpIntellisense_.Location = new System.Drawing.Point(cbTabWidth_.Location.X + 1, cbTabWidth_.Location.Y + 50);
             grpIntellisense_.Name = "grpIntellisense";
             grpIntellisense_.Size = new System.Drawing.Size(375, 97);
-            grpIntellisense_.TabIndex = 32;
+            grpIntellisense_.TabIndex = 3;
             grpIntellisense_.TabStop = false;
             grpIntellisense_.Text = "Intellisense and Auto-Complete";
             grpIntellisense_.BackColor = SettingsBackgroundPanel_.GetBackColor();
 
             //Checkbox to turn on intellisense and autocomplete
             ckbIntelli_.AutoSize = true;
-            // These check boxes are added to the background panel after the group box, so their
-            // coordinates are panel coordinates. The offset of 95 puts them inside the area the
-            // intellisense group box covers.
-            ckbIntelli_.Location = new System.Drawing.Point(SettingsBackgroundPanel_.GetUseableUpperLeftCorner().X + 15, SettingsBackgroundPanel_.GetUseableUpperLeftCorner().Y + 95);
+            // Left-hand column of the intellisense group box, in the group box's coordinates.
+            ckbIntelli_.Location = new System.Drawing.Point(13, 30);
+            ckbIntelli_.TabIndex = 0;
             ckbIntelli_.Name = "ckbIntelli_";
             ckbIntelli_.Size = new System.Drawing.Size(143, 17);
             ckbIntelli_.Text = "Use Intellisense";
@@ -121,21 +130,23 @@
 
             //Check box to turn on auto complete word
             ckbAutoCompleteAll_.AutoSize = true;
-            // Sits to the right of the intellisense check box; because Right is read while that
-            // box is still at its autosize width, the gap follows the width of its text.
-            ckbAutoCompleteAll_.Location = new System.Drawing.Point(SettingsBackgroundPanel_.GetUseableUpperLeftCorner().X + 15 + ckbIntelli_.Right + 10, SettingsBackgroundPanel_.GetUseableUpperLeftCorner().Y + 95);
+            // Right-hand column at a fixed offset inside the group box, so it depends neither on
+            // the panel corner nor on the width of the intellisense check box text.
+            int autoCompleteColumn = 180;
+            ckbAutoCompleteAll_.Location = new System.Drawing.Point(autoCompleteColumn, 30);
             ckbAutoCompleteAll_.Name = "ckbAutoCompleteAll_";
             ckbAutoCompleteAll_.Size = new System.Drawing.Size(143, 17);
-            ckbAutoCompleteAll_.TabIndex = 30;
+            ckbAutoCompleteAll_.TabIndex = 1;
             ckbAutoCompleteAll_.Text = "Auto-Complete All Words";
             ckbAutoCompleteAll_.BackColor = SettingsBackgroundPanel_.GetBackColor();
 
             //Check box to turn on auto complete keyword
             ckbAutoCompleteKey_.AutoSize = true;
-            ckbAutoCompleteKey_.Location = new System.Drawing.Point(SettingsBackgroundPanel_.GetUseableUpperLeftCorner().X + 15 + ckbIntelli_.Right + 10, SettingsBackgroundPanel_.GetUseableUpperLeftCorner().Y + 130);
+            // Same column as the all-words box, on the row below it.
+            ckbAutoCompleteKey_.Location = new System.Drawing.Point(autoCompleteColumn, 65);
             ckbAutoCompleteKey_.Name = "ckbAutoCompleteKey_";
             ckbAutoCompleteKey_.Size = new System.Drawing.Size(154, 17);
-            ckbAutoCompleteKey_.TabIndex = 29;
+            ckbAutoCompleteKey_.TabIndex = 2;
             ckbAutoCompleteKey_.Text = "Auto-Complete C Keywords";
             ckbAutoCompleteKey_.BackColor = SettingsBackgroundPanel_.GetBackColor();
 
@@ -145,31 +156,34 @@
             grpEditorIndicator_.Controls.Add(ckbVertIndicator_);
             grpEditorIndicator_.Controls.Add(lblFoldSymbols_);
             grpEditorIndicator_.Controls.Add(cmbFoldSymbols_);
-            // Placed 180 pixels below the usable corner so the folding and indentation controls at
-            // offsets 210 to 300 fall inside this box's 180-pixel height.
-            grpEditorIndicator_.Location = new System.Drawing.Point(SettingsBackgroundPanel_.GetUseableUpperLeftCorner().X + 4, SettingsBackgroundPanel_.GetUseableUpperLeftCorner().Y + 180);
+            // Placed 180 pixels below the usable corner, under the intellisense group box. The
+            // folding and indentation controls are its children and use its coordinates, from
+            // 30 to 120 pixels below its top edge, inside its 180-pixel height.
+            grpEditorIndicator_.Location = new System.Drawing.Point(corner.X + 4, corner.Y + 180);
             grpEditorIndicator_.Name = "grpEditorIndicator";
             grpEditorIndicator_.Size = new System.Drawing.Size(481, 180);
-            grpEditorIndicator_.TabIndex = 39;
+            grpEditorIndicator_.TabIndex = 4;
             grpEditorIndicator_.TabStop = false;
             grpEditorIndicator_.Text = "Editor Indicators";
             grpEditorIndicator_.BackColor = SettingsBackgroundPanel_.GetBackColor();
 
             //Checkbox to turn on indenting guide
             ckbIndent_.AutoSize = true;
-            ckbIndent_.Location = new System.Drawing.Point(SettingsBackgroundPanel_.GetUseableUpperLeftCorner().X + 200, SettingsBackgroundPanel_.GetUseableUpperLeftCorner().Y + 210);
+            // Top row of the indicator group box, to the right of the folding check box.
+            ckbIndent_.Location = new System.Drawing.Point(196, 30);
             ckbIndent_.Name = "ckbIndent_";
             ckbIndent_.Size = new System.Drawing.Size(110, 17);
-            ckbIndent_.TabIndex = 28;
+            ckbIndent_.TabIndex = 1;
             ckbIndent_.Text = "Indentation Guide";
             ckbIndent_.BackColor = SettingsBackgroundPanel_.GetBackColor();
 
             //Checkbox to turn on folding text
             ckbFold_.AutoSize = true;
-            ckbFold_.Location = new System.Drawing.Point(SettingsBackgroundPanel_.GetUseableUpperLeftCorner().X + 15, SettingsBackgroundPanel_.GetUseableUpperLeftCorner().Y + 210);
+            // Top row, left-hand column of the indicator group box.
+            ckbFold_.Location = new System.Drawing.Point(11, 30);
             ckbFold_.Name = "ckbFold_";
             ckbFold_.Size = new System.Drawing.Size(106, 17);
-            ckbFold_.TabIndex = 24;
+            ckbFold_.TabIndex = 0;
             ckbFold_.Text = "Use Text Folding";
             ckbFold_.BackColor = SettingsBackgroundPanel_.GetBackColor();
 
@@ -185,10 +199,11 @@
 			"Square +/-",
 			"Connected Square +/-",
 			"Empty +/-"});
-            cmbFoldSymbols_.Location = new System.Drawing.Point(SettingsBackgroundPanel_.GetUseableUpperLeftCorner().X + 15, SettingsBackgroundPanel_.GetUseableUpperLeftCorner().Y + 300);
+            // Directly under its label, in the indicator group box's coordinates.
+            cmbFoldSymbols_.Location = new System.Drawing.Point(11, 120);
             cmbFoldSymbols_.Name = "cmbFoldSymbols_";
             cmbFoldSymbols_.Size = new System.Drawing.Size(161, 21);
-            cmbFoldSymbols_.TabIndex = 25;
+            cmbFoldSymbols_.TabIndex = 4;
             // This text is not one of the listed entries; once a saved index is selected during
             // loading the shown text is replaced.
             cmbFoldSymbols_.Text = "Arrows";
@@ -196,19 +211,20 @@
 
             //Check box to turn on vertical fold indicator
             ckbVertIndicator_.AutoSize = true;
-            ckbVertIndicator_.Location = new System.Drawing.Point(SettingsBackgroundPanel_.GetUseableUpperLeftCorner().X + 15, SettingsBackgroundPanel_.GetUseableUpperLeftCorner().Y + 250);
+            // Below the folding check box, in the indicator group box's coordinates.
+            ckbVertIndicator_.Location = new System.Drawing.Point(11, 70);
             ckbVertIndicator_.Name = "ckbVertIndicator_";
             ckbVertIndicator_.Size = new System.Drawing.Size(135, 17);
-            ckbVertIndicator_.TabIndex = 26;
+            ckbVertIndicator_.TabIndex = 2;
             ckbVertIndicator_.Text = "Show Vertical Indicator";
             ckbVertIndicator_.BackColor = SettingsBackgroundPanel_.GetBackColor();
 
             //Label for the folding symbols combo box
             lblFoldSymbols_.AutoSize = true;
-            lblFoldSymbols_.Location = new System.Drawing.Point(SettingsBackgroundPanel_.GetUseableUpperLeftCorner().X + 15, SettingsBackgroundPanel_.GetUseableUpperLeftCorner().Y + 280);
+            lblFoldSymbols_.Location = new System.Drawing.Point(11, 100);
             lblFoldSymbols_.Name = "lblFoldSymbols";
             lblFoldSymbols_.Size = new System.Drawing.Size(83, 13);
-            lblFoldSymbols_.TabIndex = 27;
+            lblFoldSymbols_.TabIndex = 3;
             lblFoldSymbols_.Text = "Folding Symbols";
             lblFoldSymbols_.BackColor = SettingsBackgroundPanel_.GetBackColor();
 
@@ -224,24 +240,14 @@
                 ckbVertIndicator_.Enabled = false;
             }
 
-            // Each control is added to both its group box and the background panel; a control can
-            // have only one parent in Windows Forms, so the later Add to the panel moves it out of
-            // the group box. That is why the controls are given panel coordinates.
+            // The options inside the two group boxes were added to their group boxes above and
+            // stay there; only the tab width controls and the group boxes themselves go straight
+            // onto the background panel.
             Parent_.Controls.Add(SettingsBackgroundPanel_);
             SettingsBackgroundPanel_.Controls.Add(lblTabWidth_);
-            SettingsBackgroundPanel_.Controls.Add(ckbIndent_);
             SettingsBackgroundPanel_.Controls.Add(cbTabWidth_);
             SettingsBackgroundPanel_.Controls.Add(ckbTabOrSpace_);
-            SettingsBackgroundPanel_.Controls.Add(ckbAutoCompleteKey_);
-            SettingsBackgroundPanel_.Controls.Add(ckbAutoCompleteAll_);
-            SettingsBackgroundPanel_.Controls.Add(ckbIntelli_);
             SettingsBackgroundPanel_.Controls.Add(grpIntellisense_);
-            SettingsBackgroundPanel_.Controls.Add(ckbFold_);
-            SettingsBackgroundPanel_.Controls.Add(ckbVertIndicator_);
-            SettingsBackgroundPanel_.Controls.Add(cmbFoldSymbols_);
-            SettingsBackgroundPanel_.Controls.Add(lblFoldSymbols_);
-            // Group boxes are added last so they sit behind the check boxes in z-order and do not
-            // cover them.
             SettingsBackgroundPanel_.Controls.Add(grpEditorIndicator_);
 
 
